Task parameters and cleanup item settings can only be saved one id and value at a time. A settings page where a user changes several of them must call once per setting, and every call gets and closes its own cleanup service. Callers also have to track which result belongs to which setting.

Let callers save a group of task parameters, or a group of cleanup item settings, in one call over one service, and get back the result for each setting id. A setting whose result reports a failure must not hold up the rest. Exceptions still reach the caller, and the single saves keep working as they do.

The two settings saves in this class each take a userId, one id and one val. SaveTaskParameterSetting gets an ICleanupService from ServiceFactory, forwards those arguments once and returns the ResultInfo it is given. SaveCleanupItemSetting does the same with its own service method. The header comment describes the shared pattern: get the service, forward, rethrow from the catch, close in finally. That suits one changed value, but nothing here suits a page on which several values change together.

The cost shows up with a small example. Suppose user 100012 changes two task parameters, which I will call "keepDays" with value "30" and "autoRun" with value "true". With the present lines the caller writes two calls to SaveTaskParameterSetting. Each one goes through ServiceFactory.GetService and closes what it got, so two services are opened and closed for what the user sees as one save. The caller receives two loose ResultInfo objects and must remember which belongs to "keepDays" and which to "autoRun".

The need is therefore a group form of each save. The caller hands over the ids and values together, one service is obtained, the existing service method is called once per entry, and the answers come back keyed by id. For the example, the new SaveTaskParameterSettings gets one service, calls service.SaveTaskParameterSetting with "keepDays" and "30", calls it again with "autoRun" and "true", closes the service, and returns a dictionary holding one ResultInfo under each of the two ids.

The tempting alternative is a real batch method on ICleanupService, which would send everything in one message. That contract belongs to another component, and whatever implements it would have to change with it. I only want to rely on service methods this class calls already, so the loop lives on this side. The number of save calls to the service stays at one per setting; what shrinks is the getting and closing of services, along with the bookkeeping in callers.

Another option is to have the group form simply call the existing single save in a loop. That would be shorter, but each pass would get and close its own service again, which is half of the complaint. So the group methods follow the same get, try, catch and finally shape as their neighbours and run the loop inside the try.

I also consider a single method taking both kinds of setting, or a flag choosing between them. The comment in SaveTaskParameterSetting already warns that the two saves share an argument shape yet reach different service methods and are not interchangeable. A flag would make that mistake easier, and two dictionaries of the same type side by side could be swapped without the compiler noticing. Two methods named after their single counterparts keep the distinction at the call site, and I extend that comment so the warning covers the group forms as well.

The loop itself is identical for both kinds, so it goes into one private helper, SaveEach, which takes the settings and a delegate from id and value to ResultInfo. Each public method passes a lambda that closes over its service, ctx and userId. I write System.Func in full because the catch blocks already write System.Exception that way, and it saves adding an import that might bring name clashes with it.

For the input I choose Dictionary<string, string>. It matches the string id and string val of the single saves, and it guarantees that an id appears only once, so the result can be keyed by id without deciding what a repeated id means. A list of pairs would preserve order but would raise exactly that question. The enumeration order of a dictionary is not something to promise, so a caller who needs one setting stored before another should still use the single saves in sequence.

The result dictionary is created with the count and the comparer of the input. The count is only a sizing hint, but the comparer has a visible effect. If a caller builds the settings with a comparer that ignores case, looking up "KEEPDAYS" in the results finds the entry sent as "keepDays", just as it would in the caller's own dictionary. It also means that ids distinct in the input cannot collide in the output.

A ResultInfo that reports a failure is deliberately not inspected. The class hands results back without interpreting them, and each setting is independent as far as these signatures tell. So the loop carries on and the caller finds the unfavourable answer under its id. Stopping at the first one would leave later settings unsent and force the caller to work out which ids never got an answer.

An exception is different. If the service throws on "autoRun" after "keepDays" has gone through, SaveEach lets it escape, the catch in the public method rethrows it in the style used throughout, and finally closes the one service. The caller then gets no dictionary, although "keepDays" has probably been stored already. That is the same position a caller's own loop is in today, but one call looks more like all or nothing than two do, so the header and the comment on SaveEach say plainly that nothing is rolled back. Turning exceptions into results would mean building a ResultInfo here and would hide faults that callers now see.

The remaining edge cases stay simple. An empty dictionary gets a service, makes no save call and returns an empty dictionary. A null dictionary fails inside the try, so the service is still closed before the exception reaches the caller. A null val is passed along as it stands, since a dictionary permits null values and the comment in SaveCleanupItemSetting leaves any parsing of val to the service. The single saves keep their signatures and their calls, so existing callers need no change.

The comments need care as well. The header says that every method follows the service pattern, which stops being true once there is a private helper that only loops, so it should speak of public methods and mention that the group saves forward once per entry. The comment in SaveCleanupItemSetting gets a pointer to its group form, which tells someone about to write a loop around it that they need not.

A test with a stand-in ICleanupService should pin a few things down. Two task parameters must lead to one service obtained, two SaveTaskParameterSetting calls with the right ids and values, no SaveCleanupItemSetting call, and one close; the mirrored case belongs to the item form. A failed ResultInfo for one id must still leave an entry for every id. When the service throws on the second save, the exception must reach the caller and the service must be closed exactly once. How ServiceFactory can be made to hand out a stand-in still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Static entry points for the cleanup feature: computing how much space could be freed, starting
  * cleanup tasks, saving task and item settings, paging through task runs, and reading or setting
- * the light-app authorised user. Every method follows the same pattern, getting an ICleanupService
- * for the Context, forwarding its arguments, rethrowing any exception from the catch block and
- * closing the service in finally. No state is kept between calls, so starting a task and later
- * reading its result or details are separate service calls that this class does not link.
+ * the light-app authorised user. Every public method follows the same pattern, getting an
+ * ICleanupService for the Context, forwarding its arguments, rethrowing any exception from the
+ * catch block and closing the service in finally. SaveTaskParameterSettings and
+ * SaveCleanupItemSettings forward once per entry through the one service they got, and do not roll
+ * back earlier entries if a later one throws. No state is kept between calls, so starting a task
+ * and later reading its result or details are separate service calls that this class does not link.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.CloudHealthCenter.ClearService;
@@ -137,8 +139,35 @@
             try
             {
                 // Takes the same userId, id and val shape as SaveCleanupItemSetting but calls a
-                // different service method, so the two are not interchangeable.
+                // different service method, so the two are not interchangeable. The same holds for
+                // their group forms, SaveTaskParameterSettings and SaveCleanupItemSettings.
                 return service.SaveTaskParameterSetting(ctx, userId, id, val);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 批量保存任务参数设置
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <param name="settings">设置项id与对应的值</param>
+        /// <returns>每个设置项id对应的保存结果</returns>
+        public static Dictionary<string, ResultInfo> SaveTaskParameterSettings(Context ctx, long userId, Dictionary<string, string> settings)
+        {
+            var service = ServiceFactory.GetService<ICleanupService>(ctx);
+            try
+            {
+                // Every entry goes through the same service method as SaveTaskParameterSetting,
+                // over the single service obtained above.
+                return SaveEach(settings, (id, val) => service.SaveTaskParameterSetting(ctx, userId, id, val));
             }
             catch (System.Exception ex)
             {
@@ -164,8 +193,34 @@
             try
             {
                 // id and val are plain strings forwarded unchanged; any parsing of val is left to
-                // the service.
+                // the service. SaveCleanupItemSettings below saves several items in one call.
                 return service.SaveCleanupItemSetting(ctx, userId, id, val);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 批量保存清理服务项设置
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userId"></param>
+        /// <param name="settings">设置项id与对应的值</param>
+        /// <returns>每个设置项id对应的保存结果</returns>
+        public static Dictionary<string, ResultInfo> SaveCleanupItemSettings(Context ctx, long userId, Dictionary<string, string> settings)
+        {
+            var service = ServiceFactory.GetService<ICleanupService>(ctx);
+            try
+            {
+                // Every entry goes through the same service method as SaveCleanupItemSetting, over
+                // the single service obtained above.
+                return SaveEach(settings, (id, val) => service.SaveCleanupItemSetting(ctx, userId, id, val));
             }
             catch (System.Exception ex)
             {
@@ -299,5 +354,25 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 逐项保存设置并按id汇总结果
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="save"></param>
+        /// <returns></returns>
+        private static Dictionary<string, ResultInfo> SaveEach(Dictionary<string, string> settings, System.Func<string, string, ResultInfo> save)
+        {
+            // The input's comparer is reused so that the results can be looked up by the same ids.
+            var results = new Dictionary<string, ResultInfo>(settings.Count, settings.Comparer);
+            foreach (var setting in settings)
+            {
+                // A ResultInfo is stored without being inspected, so a reported failure does not
+                // stop the remaining entries. An exception does, and entries saved before it are
+                // not rolled back.
+                results[setting.Key] = save(setting.Key, setting.Value);
+            }
+            return results;
+        }
     }
 }
